Overlay panels made through CreateGUIPrefab, such as the help and background panels, can never be dismissed with the device back key. Escape or Menu always goes to the screen underneath. On the start screen, for example, pressing back over an open help panel jumps to the exit screen, and the help panel stays on top because screen changes never remove overlays. A scene should be able to choose which overlay prefabs the back key may close. Back should then close the newest open one first, and only reach the screen routing when none is open. Scenes that choose nothing must behave exactly as today.

Today the back key handling in Update is a single switch on CurrentGUIName. CurrentGUIName is set only by SetGUIEnable, so it always names the tracked full-screen panel. CreateGUIPrefab instantiates a prefab from GUIObjects under GUIParent at local z 50 and returns it. It does not add the object to m_InstanceGUIList and does not remember it anywhere else. The comment there says so directly: DestroyAllGUIs never removes these, and each call leaves another object under GUIParent.

GameManager calls CreateGUIPrefab with indexes 8 and 9, which are probably the help and background-animation panels the doc comment describes. Once one of these is up, the controller has no reference to it. When the player presses Escape or Menu, the switch reacts as if the overlay were not there.

Take the start screen with overlay 9 open. Now the first press goes to the "Start_Group" case and calls ShowExit. SetGUIEnable(6) destroys the start panel and builds the exit panel, but the overlay survives and still sits in front at z 50. A second press reaches "Exit_Group" and calls GameExit. A player who only wanted to close a help panel has left the game in two presses.

The wanted behaviour is the usual one for a stack of panels: back closes the topmost dismissable overlay first. Only when nothing dismissable is open does back fall through to the screen routing.

Not every overlay should be dismissable. A background animation probably must stay until the code that made it removes it. For that reason I make this opt-in per prefab index rather than a blanket rule. A public int array, BackClosableOverlays, lists the GUIObjects indexes the back key may close. It defaults to an empty array, so a scene that sets nothing keeps today's routing exactly. Indexes fit this class: every Show method, SetGUIEnable and CreateGUIPrefab already speak in GUIObjects indexes, and Scenes wires the controller up field by field, so one more array fits that pattern. Keying by prefab name, the way the switch does, would also work. But CreateGUIPrefab receives an index, and a name lookup would add a second place where strings must match prefab names.

For the controller to close an overlay, it has to remember it. CreateGUIPrefab will record each new overlay in a separate list, m_OverlayList, together with the index it was made from. A small private OverlayEntry class holds the pair. I keep this list apart from m_InstanceGUIList on purpose. Putting overlays into that list would make DestroyAllGUIs remove them on every screen change, which contradicts the documented rule that overlays outlive screen changes. GameManager may rely on that rule.

Closing happens in a new public method, CloseTopOverlay. It walks m_OverlayList from the newest entry down and picks the first one whose index IsBackClosable accepts. It destroys that object and returns true. If no entry qualifies it returns false and touches nothing.

I chose "newest closable" over "newest, and only if closable". Suppose a non-closable background overlay is created after a closable help panel. The help panel should still close on back and not be blocked by something the player cannot dismiss anyway. The method is public so an overlay's own close button could call it too. I also add a read-only OpenOverlayCount, so callers and tests can ask how many overlays are alive without reaching into the list.

Update calls CloseTopOverlay first inside the key check and returns if it reports true. Otherwise the existing switch runs unchanged.

This also changes the playing screen. Back over a closable overlay no longer calls m_GameManager.GamePause on that press. That is the point of the feature, and it only happens when a scene lists that overlay. A screen name with no case still ignores the key, so the doc comment on CurrentGUIName stays true.

There are two edge cases around Unity object lifetime. First, overlays may be destroyed by other code, for example GameManager or the panel's own script. The entry then holds a destroyed object, and Unity's overloaded equality reports it as null. A PruneOverlays helper drops such entries before the list is searched or counted. Without it, CloseTopOverlay could "close" an overlay that is already gone, swallow the back press and do nothing visible.

Second, Destroy only takes effect at the end of the frame. If the entry stayed in the list until then, a second CloseTopOverlay call in the same frame would pick the same object again. So the entry is removed from the list before Destroy is called. IsBackClosable also treats a null array as empty, so a scene that clears the field gets today's behaviour rather than an exception in Update.

Worked example with the default empty BackClosableOverlays, start screen, overlay 9 open: CloseTopOverlay prunes nothing, finds no closable entry and returns false. The switch sees "Start_Group" and calls ShowExit, the same as today.

Same situation with BackClosableOverlays set to contain 9: the first press finds the entry for index 9, destroys it and returns true. CurrentGUIName stays "Start_Group" and no screen is rebuilt. The second press finds nothing closable and routes to ShowExit.

If overlay 8 and then overlay 9 were created and only 9 is listed, one press closes 9. The next press goes to the screen routing while 8 stays. If both are listed, 9 closes first, then 8.

Nothing else in the class needs to change. SetGUIEnable and DestroyAllGUIs are untouched. CreateGUIPrefab keeps its name, placement, scale and return value. The GUIObjects[10] object that GameManager instantiates itself never passes through here, so it is not tracked, which is right.

I have to mend two comments so they stay true. The header comment at the top of the file should mention that overlays are remembered separately and that listed ones take the back key first. The comment in CreateGUIPrefab should say where the overlay is now recorded, and that DestroyAllGUIs still leaves it alone.

Tests should pin down the following. With the default configuration the back key routes exactly as before even while overlays are open. A listed overlay is closed before any screen action runs, and CurrentGUIName does not change. With two listed overlays the newer one closes first. An unlisted overlay is skipped in favour of an older listed one. An overlay destroyed elsewhere is pruned, so the press reaches the screen routing. Two CloseTopOverlay calls in one frame close two different overlays, or return false the second time when only one was open.

@@ -4,8 +4,10 @@
  * chosen prefab under GUIParent and records the prefab's name in CurrentGUIName. When Escape or
  * the Menu key is pressed, Update reads that name and routes to another screen or to a GameManager
  * action, so the case strings must match the prefab names. Most screens also ask AdsManager for a
- * bottom banner. CreateGUIPrefab makes overlay panels that are not tracked, so they outlive screen
- * changes.
+ * bottom banner. CreateGUIPrefab makes overlay panels that are not tracked with the screens, so they
+ * outlive screen changes. Overlays are remembered separately, and when the GUIObjects index of one
+ * is listed in BackClosableOverlays the back key closes the newest such overlay instead of routing
+ * the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,24 @@
     /// screen change.
     /// </summary>
     List<GameObject> m_InstanceGUIList = new List<GameObject>();//当前界面控制类集合
+    /// <summary>
+    /// Indexes into GUIObjects of overlay prefabs that the back key may close. Empty by default, so
+    /// no overlay takes the back key unless a scene opts in.
+    /// </summary>
+    public int[] BackClosableOverlays = new int[0];//返回键可关闭的浮层
+    /// <summary>
+    /// One overlay made by CreateGUIPrefab together with the GUIObjects index it came from.
+    /// </summary>
+    class OverlayEntry
+    {
+        public int Id;
+        public GameObject Gui;
+    }
+    /// <summary>
+    /// Overlays made by CreateGUIPrefab, oldest first. DestroyAllGUIs does not touch this list;
+    /// entries whose object was destroyed elsewhere are dropped when the list is next read.
+    /// </summary>
+    List<OverlayEntry> m_OverlayList = new List<OverlayEntry>();//浮层集合
     #region 内部方法
     /// <summary>
     /// 初始化
@@ -56,6 +76,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.Menu))
         {
+            // A closable overlay sits in front of the screen, so it takes the back key first; only
+            // when none is open does the key reach the screen routing below.
+            if (CloseTopOverlay())
+            {
+                return;
+            }
             // Start goes to the exit panel, and Exit quits the game, so pressing back twice on the
             // start screen leaves the game.
             switch (CurrentGUIName)
@@ -147,6 +173,73 @@
     /// </summary>
     void ShowPassLevel(){
         SetGUIEnable(7);
+    }
+    #endregion
+    #region 浮层管理
+    /// <summary>
+    /// 关闭最上层可返回的浮层
+    /// Destroys the newest open overlay whose GUIObjects index is listed in BackClosableOverlays and
+    /// returns true; returns false and leaves everything alone when no such overlay is open.
+    /// </summary>
+    public bool CloseTopOverlay()
+    {
+        PruneOverlays();
+        for (int i = m_OverlayList.Count - 1; i >= 0; i--)
+        {
+            if (IsBackClosable(m_OverlayList[i].Id))
+            {
+                // Destroy only takes effect at the end of the frame, so the entry is removed now
+                // to keep a second call in the same frame from picking the same overlay.
+                GameObject gui = m_OverlayList[i].Gui;
+                m_OverlayList.RemoveAt(i);
+                Destroy(gui);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 当前打开的浮层数量
+    /// </summary>
+    public int OpenOverlayCount
+    {
+        get
+        {
+            PruneOverlays();
+            return m_OverlayList.Count;
+        }
+    }
+    /// <summary>
+    /// 判断浮层是否可由返回键关闭
+    /// </summary>
+    bool IsBackClosable(int id)
+    {
+        if (BackClosableOverlays == null)
+        {
+            return false;
+        }
+        foreach (int closable in BackClosableOverlays)
+        {
+            if (closable == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Drops entries whose overlay was destroyed by other code, for example by its own close button;
+    /// Unity's overloaded == reports a destroyed object as null.
+    /// </summary>
+    void PruneOverlays()
+    {
+        for (int i = m_OverlayList.Count - 1; i >= 0; i--)
+        {
+            if (m_OverlayList[i].Gui == null)
+            {
+                m_OverlayList.RemoveAt(i);
+            }
+        }
     }
     #endregion
     /// <summary>
@@ -186,7 +279,8 @@
     public GameObject CreateGUIPrefab(int id)
     {
         // The result is not added to m_InstanceGUIList, so DestroyAllGUIs never removes it, and
-        // each call leaves another object under GUIParent.
+        // each call leaves another object under GUIParent. It is recorded in m_OverlayList instead,
+        // which only the back key, through CloseTopOverlay, acts on.
         GameObject temp = Instantiate(GUIObjects[id]) as GameObject;
         temp.name = GUIObjects[id].name;
         temp.transform.parent = GUIParent;
@@ -194,6 +288,11 @@
         // 0.
         temp.transform.localPosition = new Vector3(0f, 0f, 50f);
         temp.transform.localScale = Vector3.one;
+        // Remembered with its index so the back key can find and close it later.
+        OverlayEntry entry = new OverlayEntry();
+        entry.Id = id;
+        entry.Gui = temp;
+        m_OverlayList.Add(entry);
         return temp;
     }
 }
